Downloading an object through GetObject always writes to one hard-coded file on the desktop, whatever object is requested. A second download overwrites the first, and on a machine without that folder nothing can be fetched at all. The caller also cannot tell whether it worked, because the outcome is only printed to the console.

Let callers say where the downloaded file should go and get back whether the download succeeded. After a failed download the local file must not stay locked, so the caller can try again. Calls that pass only an object name should keep saving to the present location.

GetObject takes an object name and nothing else. The destination is a literal inside the method, so every object ends up in the same test.txt. The file is opened with FileMode.Create, which replaces whatever is there. The method is void, and both outcomes end in a Console.WriteLine, so a caller has no value to branch on. For uploads, the header comment says that failures are reported as false; downloads have no equivalent.

Take two calls in a row, one for "QX/a.jpg" and one for "QX/b.jpg". Today both land in test.txt, and after the second only the contents of b.jpg are left, under a name that matches neither. With a destination argument, the caller can send the first to "D:\photos\a.jpg" and the second to "D:\photos\b.jpg". Both files then exist, and each call returns true. If D:\photos does not exist, File.Open throws, the existing catch prints the message, and the call returns false.

I want this as an overload of GetObject with a second argument, localFilename, which returns bool. The one-argument form stays void and passes the present path on to the new one, so there is a single copy loop and old calls keep their destination. I considered turning the existing method into one with an optional parameter and a bool result. That would change the signature for anything that uses it as a void delegate, and I gain little by it. I know of no code that calls the method today, but that is still worth checking, and leaving the old signature in place makes the answer matter less.

Returning a result exposes a weakness in the copy loop. The stream fs is closed only by the fs.Close() after the loop. Suppose a 2500-byte object delivers 2048 bytes and the next Read throws because the connection drops. Control jumps to the catch, fs.Close() never runs, and the handle stays open until the garbage collector finalizes it. File.Open with only a path and a mode does not share the file, so an immediate retry to the same path would probably fail with a sharing violation. A caller who gets false will naturally retry, so this has to be put right together with the new result.

Putting fs in a using block settles that. In the same dropped-connection case the file is closed while the exception travels to the catch, the failure message is printed as before, and the method returns false. A retry can then open the path again and start from the beginning, since FileMode.Create truncates. The return true comes after both using blocks, so an error while the last buffered bytes are flushed on close also counts as a failure.

What I leave alone is the partial file. If the copy breaks off midway, the bytes already written stay at the destination, just as they do at the fixed path now. Downloading to a side file and renaming it would avoid that, but it brings cleanup and replacement rules of its own that this need does not call for. I state it in the method's summary instead, so that a caller treats the file as usable only when the result is true. If the request itself throws, the destination has not been opened yet and an existing file there is untouched.

The object name also keeps its meaning. It is used exactly as given, without the ObjectPath prefix, in both forms. Adding the prefix only in the new form would make two overloads of one method disagree about the same string, so the summary says that the full key is expected.

A test should fetch two objects to two different paths and compare both files with their sources. It should check that an unknown key returns false and leaves an existing destination file unchanged. It should also use a content stream that throws partway, and confirm that the result is false and that the destination can be opened again at once. The last case needs some way to substitute the client, which probably takes a little setup. The header comment needs a sentence on where downloads go and how failures show.

@@ -3,7 +3,9 @@
  * prefix, and to download objects back to disk. A shared static client, built from the endpoint
  * and key constants, serves both PutObject and GetObject. CreateOSSClient builds a separate client
  * only to create a bucket. Upload failures are logged and reported as false, and upload progress
- * is written to the console through the callback.
+ * is written to the console through the callback. A download goes to the path the caller names, or
+ * to one fixed path when none is given. Download failures are written to the console, and reported
+ * as false when the caller names the path.
  */
 using Aliyun.OSS;
 using SollaDex;
@@ -83,9 +85,18 @@
 		}
 		public static void GetObject(string objectName)
 		{
-			// The download always goes to this one local path, whatever object is requested.
-			var path = @"C:\Users\My\Desktop\test\test.txt";
-
+			// Without a destination the download goes to this one local path, whatever object is
+			// requested.
+			GetObject(objectName, @"C:\Users\My\Desktop\test\test.txt");
+		}
+		/// <summary>
+		/// Downloads an object to localFilename, replacing any file already there. objectName is
+		/// the full key, including any prefix. Returns true once the whole object is on disk and
+		/// false on any failure. A download that breaks off midway leaves a partial file behind,
+		/// so the file should only be used when the result is true.
+		/// </summary>
+		public static bool GetObject(string objectName, string localFilename)
+		{
 			try
 			{
 				// The object name is used exactly as given, without the ObjectPath prefix that
@@ -93,20 +104,25 @@
 				using (var requestStream = client.GetObject(bucketName, objectName).Content)
 				{
 					byte[] buf = new byte[1024];
-					var fs = File.Open(path, FileMode.Create);
-					var len = 0;
-					// Copies in 1 KB chunks until Read returns 0 at the end of the stream.
-					while ((len = requestStream.Read(buf, 0, 1024)) != 0)
+					// The using block releases the file even if the copy fails, so the caller can
+					// retry with the same path.
+					using (var fs = File.Open(localFilename, FileMode.Create))
 					{
-						fs.Write(buf, 0, len);
+						var len = 0;
+						// Copies in 1 KB chunks until Read returns 0 at the end of the stream.
+						while ((len = requestStream.Read(buf, 0, 1024)) != 0)
+						{
+							fs.Write(buf, 0, len);
+						}
 					}
-					fs.Close();
 				}
 				Console.WriteLine("Get object succeeded");
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Console.WriteLine("Get object failed. {0}", ex.Message);
+				return false;
 			}
 		}
 	}
